The stakeout target shows only where the main bubble is now. Each new position wipes out the last one, so someone walking towards a point cannot tell from the picture whether they are closing in, drifting sideways or circling.

Let the control optionally show the recent path of the main bubble beneath it, with older positions fainter than newer ones. Forms switch this on with a run-time `ShowBubbleTrail` property, which is off by default so existing screens look the same. Switching it off forgets the path, so a new target can start clean. The second bubble needs no path.

The `BubblePosition` setter stores the incoming value in `mBubblePosition` and calls `InvokeRepaint`. Nothing else happens there, so the earlier position is gone as soon as the next one arrives. The painting code then fills a shadow and a bubble at `BubblePosition`, which is the single point it has.

That is enough to answer "where am I", but staking out a point is a movement, and the useful question is "am I getting there". A still picture with one bubble cannot answer it. The user has to remember where the bubble was a few seconds ago, while walking.

Take three fixes on the same bearing, at radius 60, then 40, then 20. Under the present lines the field holds radius 20 after the third assignment, and the picture is identical to one where the user has stood at radius 20 all along. With the trail on, the control holds all three, and the paint shows dots at 60 and 40 joined by a line leading to the bubble at 20.

The history belongs in this control and not in the form that owns it. The control already receives every position through one setter, and it alone decides what is painted beneath what. A form could keep its own list, but it would still need a way to hand that list over, and each form would have to repeat the bookkeeping.

I make it opt-in through a boolean property that follows the pattern of the other run-time properties: hidden from the grid and from designer serialization, with a repaint on assignment. The navigation waypoint form creates the control with the parameterless constructor, and that keeps working. With the flag at its default of false, the recording method returns at once, the list stays empty, and the paint loop has nothing to draw.

What gets recorded matters. The tempting version pushes the old `mBubblePosition` into the list just before overwriting it. On the first assignment, though, that field still holds its initial value and not a real fix, so the trail would begin at a point nobody visited. I record the new value instead. The newest dot therefore sits exactly under the bubble, where it is hidden, because its radius is 0.3 of `mRadiusBubble`, that is 1.5 against 5.

A consequence is that switching the trail on does not seed it with the position already on display. The trail starts with the next assignment. I accept that, because the control has no way to know whether the stored position is a real fix or just the initial state, and a live receiver probably supplies the next one soon anyway.

A standing user is the next case. If the same coordinate is assigned over and over, a plain append would fill the list with copies and push the real path out. So I compare with the last recorded entry and skip an equal one. I use the static `object.Equals`, which copes with whatever kind of type the coordinate is. I expect it to compare by value, which should still be checked; if it did not, the only harm would be repeated points. Receiver jitter still adds close points, and I leave that alone, since a distance threshold would be a guess.

The list needs a bound, or a long session would grow it without limit and bury the target in old dots. Twenty entries is a short recent path and cheap to redraw each time. When a twenty-first distinct position arrives, the first is dropped and the new one is appended, so the order stays oldest to newest and the loop can rely on it.

Fading comes from that order. The alpha is 40 plus 160 times the one-based index divided by the count, in integer arithmetic. For the three fixes above it gives 93, 146 and 200. For a full list of twenty it runs from 48 to 200, so even the oldest dot remains faintly visible. A single entry gets 200, and an empty list never reaches the division. I keep one brush and one pen as fields and change their colour at each step, so a paint does not create and discard up to twenty brushes. Both need releasing in `Dispose`, next to the label brush.

Positions probably arrive from GPS handling, and the off-screen paint may well run on another thread than the setter. Today that touches a single field, but a list being trimmed while it is enumerated would throw. I put a lock around recording and around the flag change, and the paint takes an array copy under the same lock and then draws without holding it. If a paint falls between storing the position and recording it, the trail is one point behind until the repaint that the same setter requests.

Turning the flag off clears the list inside that lock. This gives callers a reset when they move to another waypoint: set it to false and then to true. Without it, the path towards the previous target would be drawn against the new one, where it means nothing. Assigning true when it is already true leaves the path alone, so a form that sets the flag repeatedly does not lose history.

The trail has to be drawn after the grid and before the shadow. If it came after `TranslateTransform` it would be shifted by the shadow offset, and if it came after the bubble it would cut across it. The comment above `OnPaintOffScreen` spells out the layering, and the header comment describes what the control draws and which setters repaint, so both need to mention the trail to remain true.

A test should pin the recording rules first. With the flag off, assignments leave the trail empty. With it on, three distinct positions give three entries in order, an immediate repeat adds none, and twenty-one distinct positions leave the last twenty. Clearing the flag empties the list and setting it again does not bring the old path back. For the picture, rendering with the flag off should match today's output, and with it on the bubble should still cover its own newest dot.

@@ -1,11 +1,13 @@
 /*
  * Draws a polar stakeout target: concentric range rings, distance labels and cross ticks, then a
  * red bubble with a drop shadow and, optionally, a smaller green bubble. Everything is placed by
- * polar coordinates on a scale whose radius runs from 0 to 100. Setting either bubble position or
- * the second-bubble flag stores the value and requests a repaint. The base class then calls
- * OnPaintOffScreen, which redraws the whole picture from the stored state. Pens and brushes are
- * created once with the control and released in Dispose.
+ * polar coordinates on a scale whose radius runs from 0 to 100. While the trail is switched on, the
+ * latest positions of the red bubble are kept and drawn beneath it as fading dots joined by lines.
+ * Setting either bubble position or one of the two flags stores the value and requests a repaint.
+ * The base class then calls OnPaintOffScreen, which redraws the whole picture from the stored
+ * state. Pens and brushes are created once with the control and released in Dispose.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,8 +42,24 @@
         /// Bubble radius in polar units. The second bubble uses half of it, 5 * 0.5 = 2.5.
         /// </summary>
         private float mRadiusBubble = 5f;
+        /// <summary>
+        /// Largest number of positions kept in the trail. The oldest one is dropped first.
+        /// </summary>
+        private const int mTrailLength = 20;
+        /// <summary>
+        /// Latest positions of the main bubble, oldest first. It is filled only while
+        /// mShowBubbleTrail is true, and both are changed only under mTrailLock.
+        /// </summary>
+        private readonly List<PolarCoordinate> mBubbleTrail = new List<PolarCoordinate>(mTrailLength);
+        private readonly object mTrailLock = new object();
+        private bool mShowBubbleTrail;
 
         #region " Definizioni pennelli "
+        /// <summary>
+        /// Brush and pen of the trail. Their alpha is set for each point while painting.
+        /// </summary>
+        private SolidBrush pTrailBrush = new SolidBrush(Color.Red);
+        private Pen pTrailPen = new Pen(Color.Red);
         private SolidBrush pBubbleBrush = new SolidBrush(Color.Red);
         private SolidBrush pSecondBubbleBrush = new SolidBrush(Color.Green);
         private Pen pBubblePen = new Pen(Color.Black);
@@ -93,6 +111,7 @@
             set
             {
                 mBubblePosition = value;
+                this.RecordTrailPosition(value);
                 this.InvokeRepaint();
             }
         }
@@ -121,8 +140,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the recent path of the main bubble. The trail starts with the first position
+        /// assigned after switching it on, and switching it off forgets the recorded path.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool ShowBubbleTrail
+        {
+            get => mShowBubbleTrail;
+            set
+            {
+                lock (mTrailLock)
+                {
+                    mShowBubbleTrail = value;
+                    if (!value)
+                        mBubbleTrail.Clear();
+                }
+                this.InvokeRepaint();
+            }
+        }
+
         #endregion
         #region " Metodi correlati alla classe"
+        /// <summary>
+        /// Appends a position to the trail, if the trail is switched on.
+        /// </summary>
+        private void RecordTrailPosition(PolarCoordinate position)
+        {
+            lock (mTrailLock)
+            {
+                if (!mShowBubbleTrail)
+                    return;
+
+                // A bubble that stands still must not push the real path out of the trail.
+                int count = mBubbleTrail.Count;
+                if (count > 0 && object.Equals(mBubbleTrail[count - 1], position))
+                    return;
+
+                if (count == mTrailLength)
+                    mBubbleTrail.RemoveAt(0);
+                mBubbleTrail.Add(position);
+            }
+        }
+
         /// <summary>
         ///  Libera le risorse grafiche
         /// </summary>
@@ -230,6 +291,18 @@
                 pSecondBubbleBrush = null;
             }
 
+            if (pTrailBrush != null)
+            {
+                pTrailBrush.Dispose();
+                pTrailBrush = null;
+            }
+
+            if (pTrailPen != null)
+            {
+                pTrailPen.Dispose();
+                pTrailPen = null;
+            }
+
             if (_LabelBrush != null)
             {
                 try
@@ -256,8 +329,9 @@
         }
 
         /// <summary>
-        /// The drawing order sets the layering: rings, labels and ticks come first, then the
-        /// shadow, then the bubble fill and outline, so the bubbles always sit on top of the grid.
+        /// The drawing order sets the layering: rings, labels and ticks come first, then the trail,
+        /// then the shadow, then the bubble fill and outline, so the bubbles always sit on top of
+        /// the grid and of the trail.
         /// </summary>
         protected override void OnPaintOffScreen(PaintEventArgs e)
         {
@@ -289,6 +363,26 @@
             g.DrawLine(_CenterPen, new PolarCoordinate(10.0f, 180.0), new PolarCoordinate(13.0f, 180.0));
             g.DrawLine(_CenterPen, new PolarCoordinate(10.0f, 270.0), new PolarCoordinate(13.0f, 270.0));
 
+            // la scia della bolla principale, dalla posizione più vecchia alla più recente
+            PolarCoordinate[] trail;
+            lock (mTrailLock)
+            {
+                // Painting works on a copy, so a position arriving meanwhile cannot disturb it.
+                trail = mBubbleTrail.ToArray();
+            }
+            for (int i = 0; i < trail.Length; i++)
+            {
+                // The alpha rises to 200 at the newest point, so older points look fainter.
+                Color trailColor = Color.FromArgb(40 + 160 * (i + 1) / trail.Length, Color.Red);
+                if (i > 0)
+                {
+                    pTrailPen.Color = trailColor;
+                    g.DrawLine(pTrailPen, trail[i - 1], trail[i]);
+                }
+                pTrailBrush.Color = trailColor;
+                g.FillEllipse(pTrailBrush, trail[i], this.mRadiusBubble * 0.3f);
+            }
+
             // la shadow
             g.Graphics.TranslateTransform(pBubbleShadowSize.Width, pBubbleShadowSize.Height, MatrixOrder.Append);
             // The translate set just before, appended after any existing transform, shifts this
